When text is selected and the user presses Left or Right without Shift, the caret just steps one character from where it happens to be and the selection disappears. With a selection made rightwards from index 3 to 9, Left lands on 8. The selected range is lost, and the user has to step back across it by hand. It should behave the way text editors usually do. A plain Left collapses a visible selection to its lower end and a plain Right to its higher end. Only when there is nothing to collapse does it move by one character.

Today NavigateToPrevChar and NavigateToNextChar check only the caret's own index. Then they hand Navigate a setter that steps by one character, or by the length of Environment.NewLine when a newline sits next to the caret. They pass selecting straight through. When selecting is false, CaretFromInTextBehindPosition sets _selection to null before moving. So the existing range is thrown away and the step starts from the caret, wherever the caret is inside that range. The caret is the moving end, the StopIndex side. Which way the user selected therefore decides where a plain arrow key lands, and the other end of the selection is never reachable in one keystroke.

Two examples show the gap. Take an anchor at 10 and a caret at 4, selected leftwards. A plain Right today gives index 5 and no selection. The expected result is index 10. Take an anchor at 3 and a caret at 9. A plain Left today gives 8. The expected result is 3.

The class already has what I need. The Selection getter returns a copy with Start and Stop swapped when the anchor lies after the caret, so its StartIndex is always the lower end and its StopIndex the higher one. Both ends carry an Option1.InTextBehindPosition. The anchor's index is filled from GetInTextBehindPosition when the selection begins. The stop is a clone of the caret after each selecting move. Because both are earlier caret positions, neither can sit between the "\r" and "\n" of a newline pair. I can feed either index straight into Navigate with selecting false. That drops the selection exactly as a normal move does, scrolls the line into view, redraws and raises CaretPositionUpdated. I use stayOnEoL false, the same as the character steps use, so the display choice between Option1 and Option2 matches an ordinary Left or Right.

I put the logic in one small private helper that returns whether it collapsed anything, and both character methods call it first when selecting is false. I considered placing the collapse inside CaretFromInTextBehindPosition, since that is where _selection gets cleared. That method serves every move, though: line start and end, text start and end, up and down, mouse clicks and the UpdateCaret paths after edits. Changing it would alter all of them. The request is only about horizontal steps. A separate early exit in the two char methods keeps every other route exactly as it is.

The order of checks matters at the text edges. NavigateToPrevChar returns early at index 0, and NavigateToNextChar returns early once the index reaches the text length. If the collapse came after those guards, a caret at 0 with its anchor at 5 would ignore a plain Left, and the selection would stay on screen. Putting the collapse first means Left there drops the selection and leaves the caret at 0, the lower end. At the end of the text, Right does the same.

One more case comes from how selection is switched off. When OperationOptions.EnableTextSelection is false, _selection can still exist, but its StopIndex is never moved and nothing is drawn. Collapsing to its stop would jump the caret to a stale index the user never saw selected. So the helper only acts when that option is on. Otherwise it reports that nothing was collapsed, and the old step runs, which clears _selection as before.

A selection whose two ends share one index also needs handling. That happens after selecting forward and then back to the anchor. Nothing is visibly selected, so a plain arrow key should simply step. The helper compares the ordered start and stop indices and declines when they are equal. The ordinary step then runs and drops the selection on its own.

The guarded index checks and newline-length steps stay the same whenever there is no selection to collapse. The other navigation methods also stay the same. Callers that use the interface keep the same signatures, and the only behaviour that changes is the plain Left or Right while a visible, non-empty selection exists. The CaretPositionUpdated event still fires exactly once per keystroke, because the collapse goes through Navigate and returns before the step.

Two comments need updating so they stay true. The summary at the top of the class only describes navigation in general. I add a sentence there about the collapse. The doc on _selection says the selection is cleared by any move made without selecting, and that remains true. I extend it to say that a plain character step first puts the caret at one end of a visible selection.

A test should pin down several results. With anchor 10 and caret 4, plain Right ends at 10 and plain Left at 4, both with Selection empty afterwards. With anchor 3 and caret 9, plain Left ends at 3. A caret at 0 with a selection makes a plain Left clear the selection without moving. Once the selection is gone, a second plain Left steps by one character again. Shift+Left and Shift+Right still extend the selection unchanged. With EnableTextSelection false, a plain arrow key still steps by one character.

@@ -6,7 +6,8 @@
  * line into view, extends the selection and raises CaretPositionUpdated. TextBehindManager must be
  * assigned before navigating, because most paths read the text and redraw the client through it.
  * After an edit, UpdateCaret rebuilds the virtual lines and places the caret again at a given
- * index.
+ * index. A left or right step made without selecting while a selection is visible collapses that
+ * selection to its lower or higher end instead of stepping one character.
  */
 namespace PDFEditor.PDFViewer.TextOverlay
 {
@@ -23,7 +24,9 @@
         /// <summary>
         /// Null while nothing is being selected. It is created on the first move made with
         /// selecting true and cleared by any move made without it. StartIndex stays at the anchor
-        /// and StopIndex follows the caret, so Start may lie after Stop.
+        /// and StopIndex follows the caret, so Start may lie after Stop. A character step made
+        /// without selecting first puts the caret at the lower or higher end of a visible, non-empty
+        /// selection, and only steps by a character when there is nothing to collapse.
         /// </summary>
         private TextSelection _selection;
 
@@ -187,6 +190,35 @@
         }
 
         /// <summary>
+        /// Ends a visible selection with a non-selecting move to one of its ends: the lower end when
+        /// toStart is true, otherwise the higher end. Returns false when there is no selection, when
+        /// text selection is turned off or when both ends share one index, so the caller performs its
+        /// ordinary one-character step instead.
+        /// </summary>
+        private bool CollapseSelection(bool toStart)
+        {
+            if (_selection == null || !_textBehindManager.TextOverlayClient.OperationOptions.EnableTextSelection)
+            {
+                return false;
+            }
+
+            // The Selection property orders the ends, so StartIndex is always the lower index.
+            var ordered = this.Selection;
+            var startIndex = ordered.StartIndex.Option1.InTextBehindPosition;
+            var stopIndex = ordered.StopIndex.Option1.InTextBehindPosition;
+
+            if (startIndex == stopIndex)
+            {
+                return false;
+            }
+
+            var target = toStart ? startIndex : stopIndex;
+
+            Navigate(false, false, y => target);
+            return true;
+        }
+
+        /// <summary>
         /// This is the common route for every move: the current option goes into the setter, the
         /// setter returns a new index, the draw manager maps that index and the result is applied.
         /// forceEoL is passed on as stayOnEoL.
@@ -318,6 +350,13 @@
 
         public void NavigateToPrevChar(bool selecting)
         {
+            // Without selecting, a visible selection collapses to its lower end instead of the caret
+            // stepping back. This runs before the index 0 check so the selection is dropped there too.
+            if (!selecting && this.CollapseSelection(true))
+            {
+                return;
+            }
+
             // Does nothing at index 0.
             if (_caret.Option1.InTextBehindPosition < 1)
             {
@@ -331,6 +370,13 @@
 
         public void NavigateToNextChar(bool selecting)
         {
+            // Without selecting, a visible selection collapses to its higher end instead of the caret
+            // stepping forward. This runs before the end check so the selection is dropped there too.
+            if (!selecting && this.CollapseSelection(false))
+            {
+                return;
+            }
+
             // Does nothing once the index reaches the text length.
             if (_caret.Option1.InTextBehindPosition > _textBehindManager.TextOverlayClient.TextBehind.Length - 1)
             {
